Pressing the tasks button on the menu with no tasks in the list always says that none were found, even if no list has arrived yet, and the message leads nowhere. It should distinguish "not loaded yet" from "loaded and empty", say when the empty list was obtained, and offer to load again or cancel. Opening a non-empty list must work as before.

OnTareas decides everything on CountTasks. When it is 0, the user gets "No se encontro ninguna tarea" with a single "Aceptar" button and the method returns. But 0 is also the value CountTasks has before any list has been received, since it is only assigned from TasksList.Count once a response has been turned into items. The same sentence therefore covers two situations: the server answered with nothing, or no answer has been processed at all. In the second case the message claims something the app does not know.

The count alone cannot separate those cases, so I need one more piece of state, written where CountTasks is written. A plain boolean would do for the first load, but it ages badly: after one empty load and a later failed one it would still say "loaded", and the message would sound current. Keeping the time of the last received list avoids that, because "no tasks in the load of 14/05 09:30" stays true whatever happens to later attempts. I include day and month, since a menu can stay open overnight. The value is a private nullable field, as nothing needs to bind to it.

For the prompt I want a yes/no answer rather than another dead end. Shell.Current is already what this method navigates with, and its DisplayAlert overload with accept and cancel texts returns a bool I can await. Accepting calls LoadTasks, the same public method the menu page calls after creating the view model, so the reload goes through the existing path instead of a second, tasks-only request that would need its own error handling. Cancelling does nothing further.

Take a user who presses the button when no list has ever arrived. CountTasks is 0 and today the text is "No se encontro ninguna tarea"; with the new state the field is null, so the text becomes "Las tareas aún no se han cargado. ¿Desea cargarlas ahora?". If a list with no items arrived on 14 May at 09:30, today's text is identical to the first case, while the new one names that date and time and asks whether to search again. With three tasks CountTasks is 3, the branch is skipped, and the list is copied and the page opened exactly as now.

One edge is a press while the first request is still pending: "not loaded yet" is accurate then, and accepting may start a second load. I expect that to be harmless, because each load replaces the whole list, though how LoadTasks treats overlapping calls still has to be checked. A test should pin down the two texts, that cancelling starts no load, that accepting starts one, and that a non-empty list never shows the prompt. The comment in the zero branch describes a plain alert, so it has to change too.

@@ -324,6 +324,8 @@
                 // CountTasks 3.
                 TasksList = new ObservableCollection<TaskTemplateViewModel>(tasks);
                 CountTasks = TasksList.Count;
+                // Lets OnTareas tell an empty list apart from one that never arrived.
+                _tasksLoadedAt = DateTime.Now;
                 PageDialog.ShowLoading("Obteniendo datos...");
                 // Settings are requested for the same depot, node and owner as the tasks.
                 var settingGetAll = new TmtSettingsDto()
@@ -376,13 +378,32 @@
                 PageDialog.HideLoading();
             }
         }
+        /// <summary>
+        /// Local time at which a task list was last received, or null while none has arrived. A
+        /// failed load leaves it unchanged.
+        /// </summary>
+        DateTime? _tasksLoadedAt;
+        /// <summary>
+        /// Tells the user why there are no tasks to open and runs the full load again if they
+        /// accept.
+        /// </summary>
+        private async Task OfferTasksReload()
+        {
+            string message = _tasksLoadedAt.HasValue
+                ? $"No se encontro ninguna tarea en la carga del {_tasksLoadedAt.Value:dd/MM HH:mm}. ¿Desea volver a buscarlas?"
+                : "Las tareas aún no se han cargado. ¿Desea cargarlas ahora?";
+
+            bool reload = await Shell.Current.DisplayAlert("Tareas", message, "Cargar", "Cancelar");
+            if (reload)
+                LoadTasks();
+        }
         private async void OnTareas()
         {
-            // With zero loaded tasks, including before the first load has finished, the user gets
-            // an alert instead of an empty page.
+            // With zero loaded tasks, including before the first load has finished, the user is
+            // offered a new load instead of an empty page.
             if (CountTasks == 0)
             {
-                PageDialog.Alert("No se encontro ninguna tarea", "Tareas", "Aceptar");
+                await OfferTasksReload();
                 return;
             }
             // A copy of the current list is stored in the shared GlobalSetting before navigating,
